The screen tests each check a single middle value and leave the edges of every display untested. The HUD test never sees a full health row or the energy row at empty and full. The countdown is only read above a minute. The cinematic text is checked at its first two characters and at the end, never in between. Depth order uses one sprite. The typed start has one script, and if it throws, the console is left redirected for later tests. I want these edges pinned down, and I want the console always restored.

These tests drive the scenes through a small harness: Play.Scene, Play.Frame and Time.Run. They read what the player would see through Program.Pips, the Text of the timer and the cinematic, sorting orders, and the console output of Program.Main. Each test takes one sample from its display. That catches a gross breakage, but it misses the off-by-one mistakes that pip rows, clocks and typed text tend to have. I want to add cases at the edges of each display without loosening any existing check.

For the HUD, the test damages pink straight away and sets energy to 3. It never checks the starting state. A row that showed one pip too few from the start would still give ".oo" after one hit only if the bug happened to cancel out. It would not pass a check of the full row before any hit. Three hits empty the row, so the row holds three pips, and I expect "ooo" before the first TakeDamage along with "...." for the crosses. The energy row has five pips. I set Energy to 5 and expect "ooooo", then set it to 0 and expect ".....". I call Play.Frame after each change because the existing test does the same before reading a row. After that the existing steps run unchanged. Setting energy to 3 afterwards still yields "ooo..", so the ordering does not disturb what already follows.

The countdown test starts at 420 s and reads "07:00" after one frame and "06:59" after 1.05 s more. It never reads the text below a minute, so a format that dropped a zero minute field or mis-padded it would pass. I add a second countdown test that builds the same scene with Scenes.Timer(60f, true) and Scenes.Fade(). I choose 60 deliberately. Because 60 and 420 are both whole minutes, the seconds part behaves the same way after the same amount of elapsed time, and only the minute field differs by six. Whatever rounding the Timer uses, 420 showing "07:00" after a frame and "06:59" after 1.05 s means 60 must show "01:00" and "00:59" at those points.

The same reasoning covers setting timer.timer to 10f and running a frame. That matches the 420 case one frame in, so I expect "00:10". After Time.Run(1.05f) I expect "00:09". Since "07:00" shows zero seconds as two digits, the seconds field is padded, and the single-digit case should read "00:09". This test also checks that the scene is still named Test with about nine seconds left, which complements the existing check that the change happens only after zero.

I leave out any claim about the clock's text once it reaches zero. The existing test shows the scene change, but nothing in it tells me whether the text clamps at "00:00". I also make no claim about the fade's alpha early on, because nothing shows its starting value.

For the cinematic, the test reads "" at 0.9 s, one character at 1.05 s and two at 1.11 s, then runs 20.7 s and expects the whole text. Typing that skipped or repeated characters in the middle would still end on the full string. I split the long run into 5 s and 15.7 s, so the total time and the later scene-change checks stay exactly as they are. At the break I take the shown text and assert that it is a prefix of mytext via Assert.StartsWith(partway, cinematic.mytext), which is the expected-start, actual order. I also assert that it is longer than two characters, so typing has progressed since 1.11 s.

I considered asserting that the text is still shorter than mytext at that point. I reject that check, because the length of mytext is not pinned anywhere. At roughly one character per 0.06 s the text could already be finished. The prefix check holds either way.

For depth order, the single sprite at z 2 with order 3 ending at 243 pins one value but not the property players notice: two sprites at the same depth should keep their relative order. I add a second renderer, also at z 2, with sortingOrder 4 and its own CustomOrder. After the frame I assert that it sorts above the first. I deliberately use a comparison rather than an exact number such as 244. The one data point does not tell me how CustomOrder combines z with the starting order, only that the result should keep 4 above 3 at equal depth. The 243 check and the bare-object check stay as they are.

For the typed start, the existing test saves Console.In and Console.Out, redirects them, and restores them after Program.Main but before the assertions. Its comment explains why. The gap is that an exception from Program.Main skips the restore and leaves every later test reading and writing through the StringReader and StringWriter.

Since I want a second script-driven test, I move the redirection into a private helper, Typed. It takes the typed lines, redirects the console, runs Program.Main inside try with the restore in finally, and returns what was printed. The existing test then asserts on the returned string with the same three checks: "yellow at (2,0)", "unknown input: Jump" and the trailing "End of input.\n". Its comment about restoring before asserting becomes the helper's summary, which now also covers the exception case.

The new start test feeds a script that is only "wait 0.02\n". It expects the output to end with "End of input.\n" and to contain no "unknown input", so a plain wait is accepted and the run ends cleanly. It then feeds "Fly 1\nJump 1\nwait 0.02\n" and expects both "unknown input: Fly" and "unknown input: Jump", then the same ending. The existing case shows the message format with Jump, and this checks that each unknown name is reported by name rather than only the first or only Jump. I avoid any expectation about the yellow position here, since nothing pins down whether the position is printed without movement.

Everything the new cases call, except Assert.StartsWith and Assert.DoesNotContain from Xunit, is already used in this file in the same shape: Scenes.Make with a position, Scenes.Timer with the same flag, the Energy setter, Program.Pips, Time.Run. No import is needed; System.IO is already present for the readers and writers. No existing assertion is weakened, and the only behavioural change to the old start test is that the console is restored even when Program.Main throws.

@@ -20,6 +20,17 @@
         Play.Scene(Scenes.Game);
         UIManager ui = Object.FindObjectOfType<UIManager>();
         Health pink = ui.AllPowerDudesHealth[1];
+        // Before any hit pink's health row is full and no cross shows; energy fills all five
+        // pips at 5 and none at 0.
+        Play.Frame();
+        Assert.Equal("ooo", Program.Pips(ui.PinkHealthSprite));
+        Assert.Equal("....", Program.Pips(ui.AllCross));
+        ui.AllPowerDudesEnergy[1].Energy = 5;
+        Play.Frame();
+        Assert.Equal("ooooo", Program.Pips(ui.PinkEnergySprite));
+        ui.AllPowerDudesEnergy[1].Energy = 0;
+        Play.Frame();
+        Assert.Equal(".....", Program.Pips(ui.PinkEnergySprite));
         // Pink is the second hero in the UIManager's lists; one hit takes one of three health
         // pips, and energy 3 fills three of five.
         pink.TakeDamage();
@@ -58,6 +69,27 @@
     }
 
     [Fact]
+    public void CountdownBelowAMinuteShowsZeroMinutesAndKeepsTheScene()
+    {
+        Timer timer = null;
+        Play.Scene(() => { timer = Scenes.Timer(60f, true); Scenes.Fade(); });
+        Play.Frame();
+        Text text = timer.GetComponent<Text>();
+        // Sixty seconds still shows as a whole minute; a second later the minutes are zero.
+        Assert.Equal("01:00", text.text);
+        Time.Run(1.05f);
+        Assert.Equal("00:59", text.text);
+
+        // Single-digit seconds keep their leading zero, and with time left the scene stays.
+        timer.timer = 10f;
+        Play.Frame();
+        Assert.Equal("00:10", text.text);
+        Time.Run(1.05f);
+        Assert.Equal("00:09", text.text);
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void CinematicTypesItsTextAndTheCreditsEndAtTheMainMenu()
     {
         Play.Scene(Scenes.FinalCinematic);
@@ -71,7 +103,12 @@
         Time.Run(0.06f);
         Assert.Equal(cinematic.mytext.Substring(0, 2), cinematic.GetComponent<Text>().text);
         Assert.Equal(1f, Object.FindObjectOfType<CreditCanvas>().GetComponent<CanvasGroup>().alpha);
-        Time.Run(20.7f);
+        // Part way through, the text shown is the start of the full text and has kept growing.
+        Time.Run(5f);
+        string partway = cinematic.GetComponent<Text>().text;
+        Assert.StartsWith(partway, cinematic.mytext);
+        Assert.True(partway.Length > 2);
+        Time.Run(15.7f);
         Assert.Equal(cinematic.mytext, cinematic.GetComponent<Text>().text);
         // The scene Play.Scene loaded is named Test, so MainMenu appearing 0.2 s later shows that
         // the end of the credits switched scenes.
@@ -84,36 +121,67 @@
     public void DepthOrderFollowsZAndTheScriptRemovesItselfWithoutASprite()
     {
         SpriteRenderer sprite = null;
+        SpriteRenderer above = null;
         GameObject bare = null;
         Play.Scene(() =>
         {
             sprite = Scenes.Make("Sprite", 0f, 0f, 2f).AddComponent<SpriteRenderer>();
             sprite.sortingOrder = 3;
             sprite.gameObject.AddComponent<CustomOrder>();
+            above = Scenes.Make("Above", 0f, 0f, 2f).AddComponent<SpriteRenderer>();
+            above.sortingOrder = 4;
+            above.gameObject.AddComponent<CustomOrder>();
             bare = Scenes.Make("Bare");
             bare.AddComponent<CustomOrder>();
         });
         Play.Frame();
         // A sprite at z 2 whose order was 3 is expected to end at 243.
         Assert.Equal(243, sprite.sortingOrder);
+        // Two sprites at the same depth keep the order they had between them.
+        Assert.True(above.sortingOrder > sprite.sortingOrder);
         Assert.False(bare.GetComponent<CustomOrder>());
     }
 
     [Fact]
     public void StartPlaysTypedInputAndReportsUnknownNames()
     {
+        string screen = Typed("Horizontal 1\nwait 0.02\nHorizontal 0\nJump 1\nwait 0.5\n");
+        Assert.Contains("yellow at (2,0)", screen);
+        Assert.Contains("unknown input: Jump", screen);
+        Assert.EndsWith("End of input.\n", screen);
+    }
+
+    [Fact]
+    public void StartAcceptsAPlainWaitAndNamesEachUnknownInput()
+    {
+        string quiet = Typed("wait 0.02\n");
+        Assert.DoesNotContain("unknown input", quiet);
+        Assert.EndsWith("End of input.\n", quiet);
+        string screen = Typed("Fly 1\nJump 1\nwait 0.02\n");
+        Assert.Contains("unknown input: Fly", screen);
+        Assert.Contains("unknown input: Jump", screen);
+        Assert.EndsWith("End of input.\n", screen);
+    }
+
+    /// <summary>Runs Program.Main on the typed lines and returns what it printed. The console is
+    /// restored before any assertion and even if Main throws, so later tests never inherit
+    /// redirected streams.</summary>
+    private static string Typed(string lines)
+    {
         TextReader input = Console.In;
         TextWriter output = Console.Out;
         StringWriter screen = new StringWriter();
-        Console.SetIn(new StringReader("Horizontal 1\nwait 0.02\nHorizontal 0\nJump 1\nwait 0.5\n"));
+        Console.SetIn(new StringReader(lines));
         Console.SetOut(screen);
-        Program.Main();
-        // Restoring the console before asserting keeps a failed assertion from leaving later tests
-        // with redirected streams.
-        Console.SetIn(input);
-        Console.SetOut(output);
-        Assert.Contains("yellow at (2,0)", screen.ToString());
-        Assert.Contains("unknown input: Jump", screen.ToString());
-        Assert.EndsWith("End of input.\n", screen.ToString());
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            Console.SetIn(input);
+            Console.SetOut(output);
+        }
+        return screen.ToString();
     }
 }
